Drawing tools forget the user's style choices. A line tool resets its thickness and pattern to the template every time it is started, and its color too as soon as another tool was used in between. Arrow tools ignore their own template color and simply inherit whatever color the last tool left behind. Each tool type should start with the color, thickness and pattern the user last drew it with on this chart. A type not yet drawn should start from its own template style, arrows included. "Apply default style" should bring a line tool back to its template values.

Today `AddLineStudyOnChart` decides the starting look of a new line study directly from the template. `SelectedColor` is overwritten with the template color only when `_lastStudyType` differs from the requested type. `SelectedThickness` is always reset to the template thickness. `SelectedLinePattern` is always reset to the `LineStyle` pattern, or to `LinePattern.Solid` for other style kinds. `DrawLineStudy` then calls `ApplyCurrentDrawingStyleSettings`, which pushes those `Selected*` values onto the study before the user places it.

The comment above that block says this plainly: color carries over only for the same tool, and thickness and pattern are reset every time. The result is uneven. Take a template that gives TrendUp red, thickness 2, dashed. The user starts TrendUp and, while placing it, switches to blue, thickness 3, solid. If they start TrendUp again right away, they get blue but thickness 2 and dashed. If they draw a Fibonacci tool first and then come back to TrendUp, they get red, 2, dashed, so every choice is gone.

Arrows have the opposite gap. `DrawArrow` builds its brush from `SelectedColor` without consulting the art tool style, so an arrow takes whatever color the previous line tool left. Only thickness and opacity come from `GetArtToolStyleByType`. The art tool style's own color is never used, and a thickness the user picks for arrows is overwritten by the template on every arrow.

The root cause is that the chart has only one set of `Selected*` values and one `_lastStudyType`, so it cannot tell what the user last chose for a given tool type. I want a small per-chart memory keyed by tool type. It holds a color, a thickness and a pattern. There is one dictionary keyed by `LineStudy.StudyTypeEnum` and a second keyed by `ArtToolType`, both holding values of a tiny private nested class. The memory lives only for the lifetime of this control instance. It is not written into templates or saved workspaces, so no stored format changes.

Where to record is the main design question. `ApplyCurrentDrawingStyleSettings` is the one place that applies the `Selected*` values to a study still being placed. It already returns early when there is no core, no current drawing, or the drawing is already `_drawn`. It is also called from the lifecycle code, probably whenever the user changes color, thickness or pattern during placement. Recording the `Selected*` values at its end, keyed by `_currentDrawing.StudyType`, therefore captures both the starting values and any changes made while drawing. Nothing is captured for already placed studies. That is deliberate: restyling an old drawing should not change how the next new one starts.

I considered keeping the `_lastStudyType` comparison and only adding thickness and pattern to it. That still loses everything once another tool is used in between, which is the main complaint. So restoring moves into a helper that first looks in the memory and falls back to the template style. The helper keeps the existing fallback rules exactly: thickness truncated with `(int)`, and the pattern taken from `LineStyle` or set to `Solid`. `_lastStudyType` is still assigned, because other parts of the control may read it. The template lookup and its early `return null` stay ahead of the restore, so a type without a template style still draws nothing.

Under the new lines, the first example behaves differently. After the user draws TrendUp in blue, 3, solid, and then draws a Fibonacci tool, starting TrendUp again restores blue, 3, solid. A tool type never drawn on this chart still starts exactly as today: red, 2, dashed from the template. `DrawLineStudy` itself is untouched. It still creates the study with the template brush and lets `ApplyCurrentDrawingStyleSettings` override it with `SelectedColor`. When `DrawLineStudy` is called again directly for the next placement, it leaves `Selected*` alone, so the user's current values continue.

For arrows, `AddArrow` is the entry point for a fresh tool choice. `DrawArrow` is also called on its own with `_artTool`, probably to place further arrows of the same tool. I therefore load the arrow's starting values in `AddArrow`, after the deselect and `OnSelectedObjectStyleChanged`, and just before `DrawArrow`. A remembered entry wins. Otherwise the art tool style supplies color and thickness. With neither, the `Selected*` values stay as they are, which matches today's behavior for an unstyled tool. The pattern is left alone, since arrows do not use it.

`DrawArrow` then takes its thickness from `SelectedThickness` whenever a style exists, instead of from the style directly. The user's thickness choice made between repeated placements is therefore honored. Opacity still comes from the style, and with a null style the arrow keeps the thickness and opacity that `AddArtTool` gives it. Suppose an arrow style says green and thickness 2, and the last line tool left `SelectedColor` blue. Today the first arrow is blue with thickness 2. Under the new lines it is green with thickness 2, and if the user then picks yellow and 4, the next arrow of that type starts yellow and 4.

Each arrow is recorded at the end of `DrawArrow` from the values it actually received: `SelectedColor`, which built its brush, and the arrow's own `StrokeThickness`. This matters for the null-style case. If I recorded `SelectedThickness` there, a stale line-tool thickness could be restored onto an arrow later. Recording the arrow's real thickness keeps the memory faithful to what was drawn.

`ApplyDefaultStyle` is the way back to the template. It already resets `Selected*` from the style of `SelectedObjectType`, swallowing any failure. I add removal of that type's remembered entry after the successful assignments, so a failed lookup still changes nothing. `SelectedObjectType` is passed to the same `GetStyleByType` that takes a `LineStudy.StudyTypeEnum`, so it is probably of that type; the removal relies on that. If a drawing is in progress, the lifecycle code will probably reapply and therefore re-record the template values, which is consistent with the reset.

There are some edge cases. Loading another template while the chart is open does not clear remembered choices, so remembered tools keep the user's values while untouched tools pick up the new template. That seems right for "what I last drew with", but it is worth checking against how templates are switched. Text-like tools use thickness as font size through `TextStyle`, and the memory simply mirrors `SelectedThickness` for them, as today. Studies such as `AutoTrendUp` still get their stroke from the type-specific style inside `ApplyStyleSettingsToLineStudy`; the memory records `Selected*`, not the final stroke. `SelectedLinePattern` is still set last, so it keeps winning over a style pattern.

Several comments become false and need mending. These are the file header describing the flow, the summary of `AddLineStudyOnChart`, the inline comment about color only resetting on type change, the summaries of `ApplyCurrentDrawingStyleSettings` and `ApplyDefaultStyle`, and the two comments in `DrawArrow` about color and thickness sources.

A test should pin down the following. A tool type drawn once and left for another tool starts again with its last color, thickness and pattern. A never-drawn type starts from its template values, with pattern `Solid` for non-`LineStyle` styles. `ApplyDefaultStyle` makes the next start use the template again. An arrow type with a style starts from the style's color rather than the previous `SelectedColor`. An arrow type without a style keeps the current color and the `AddArtTool` thickness. A missing template style still makes `AddLineStudyOnChart` return null without touching the memory.

@@ -6,7 +6,9 @@
  * studies go through AddLineStudyOnChart, then DrawLineStudy, then
  * ApplyCurrentDrawingStyleSettings, which reads the Selected* values set earlier. The fields
  * _currentDrawing, _studyType, _artTool and _lastStudyType carry the drawing in progress between
- * these methods.
+ * these methods. The color, thickness and pattern last used for each line study type and arrow
+ * tool type are remembered per chart, so starting a tool again restores the user's choices; a
+ * type not drawn yet starts from its template style.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,20 @@
     /// </summary>
     public partial class ucChart : UserControl, IQuoteSubscriber, IMwiChildContent, IChartDataProvider, IAlertDataProvider, INotifyPropertyChanged, IIdleConsumer, IBarsSource
     {
+        // Last color, thickness and pattern the user drew with, per tool type. Kept only for the
+        // lifetime of this chart and never written into templates or saved workspaces.
+        private readonly Dictionary<LineStudy.StudyTypeEnum, RememberedDrawingStyle> _rememberedStudyStyles =
+            new Dictionary<LineStudy.StudyTypeEnum, RememberedDrawingStyle>();
+        private readonly Dictionary<ArtToolType, RememberedDrawingStyle> _rememberedArtToolStyles =
+            new Dictionary<ArtToolType, RememberedDrawingStyle>();
+
+        private sealed class RememberedDrawingStyle
+        {
+            public Color Color { get; set; }
+            public double Thickness { get; set; }
+            public LinePattern Pattern { get; set; }
+        }
+
         private void RemoveATSSymbolFromChart()
         {
             // Keys are matched by position 0, so only objects whose key starts with this prefix
@@ -266,7 +282,9 @@
 
         /// <summary>
         /// Starts drawing a line study of the given type. Returns null without drawing when the
-        /// template has no style for that type. Every existing study is deselected first.
+        /// template has no style for that type. Every existing study is deselected first. The
+        /// Selected* values are restored from the last drawing of the same type on this chart, or
+        /// taken from the template style when the type has not been drawn yet.
         /// </summary>
         private LineStudy AddLineStudyOnChart(LineStudy.StudyTypeEnum studyType)
         {
@@ -279,25 +297,10 @@
             {
                 lineStudy.Selected = false;
             }
-            // Color is reset to the template color only when the tool type changes, so a color
-            // picked for the same tool carries over to the next drawing. Thickness and pattern are
-            // reset every time.
-            if (_lastStudyType != studyType)
-            {
-                SelectedColor = currentStyle.Color;
-                _lastStudyType = studyType;
-            }
-            SelectedThickness = (int)currentStyle.Thickness;
-            if (currentStyle is LineStyle)
-            {
-                SelectedLinePattern = ((LineStyle) currentStyle).Pattern;
-            }
-            else
-            {
-                // Style kinds other than LineStyle carry no pattern, so drawings of those types
-                // start solid.
-                SelectedLinePattern = LinePattern.Solid;
-            }
+            // Color, thickness and pattern come back as the user last drew this tool type, even
+            // when other tools were used in between. A type not drawn yet uses its template style.
+            LoadStudyStyleForNewDrawing(studyType, currentStyle);
+            _lastStudyType = studyType;
             return DrawLineStudy(studyType);
           }
 
@@ -610,7 +613,8 @@
 
         /// <summary>
         /// Does nothing without a core or a current drawing, or once the drawing has been drawn, so
-        /// only a study still being placed takes these settings.
+        /// only a study still being placed takes these settings. The applied Selected* values are
+        /// remembered for the study's type, so the next drawing of that type starts with them.
         /// </summary>
         private void ApplyCurrentDrawingStyleSettings()
         {
@@ -636,12 +640,91 @@
             _currentDrawing.StrokeThickness = SelectedThickness;
             ApplyStyleSettingsToLineStudy(_currentDrawing, style);
             _currentDrawing.StrokeType = SelectedLinePattern;
-        }
-
-        /// <summary>
-        /// Resets the Selected* values from the template style of the selected object type. Any
-        /// exception, such as a missing style, is swallowed and the previous values stay. The
-        /// pattern changes only for LineStyle styles and is otherwise kept.
+
+            RememberStudyStyle(_currentDrawing.StudyType);
+        }
+
+        /// <summary>
+        /// Sets the Selected* values for a new study of the given type: the remembered choice when
+        /// the type was drawn before on this chart, otherwise the template style. Style kinds
+        /// other than LineStyle carry no pattern, so such types start solid.
+        /// </summary>
+        private void LoadStudyStyleForNewDrawing(LineStudy.StudyTypeEnum studyType, BaseStyleSetting templateStyle)
+        {
+            RememberedDrawingStyle remembered;
+            if (_rememberedStudyStyles.TryGetValue(studyType, out remembered))
+            {
+                SelectedColor = remembered.Color;
+                SelectedThickness = (int)remembered.Thickness;
+                SelectedLinePattern = remembered.Pattern;
+                return;
+            }
+
+            SelectedColor = templateStyle.Color;
+            SelectedThickness = (int)templateStyle.Thickness;
+            if (templateStyle is LineStyle)
+            {
+                SelectedLinePattern = ((LineStyle) templateStyle).Pattern;
+            }
+            else
+            {
+                SelectedLinePattern = LinePattern.Solid;
+            }
+        }
+
+        private void RememberStudyStyle(LineStudy.StudyTypeEnum studyType)
+        {
+            _rememberedStudyStyles[studyType] = new RememberedDrawingStyle
+            {
+                Color = SelectedColor,
+                Thickness = SelectedThickness,
+                Pattern = SelectedLinePattern
+            };
+        }
+
+        /// <summary>
+        /// Sets SelectedColor and SelectedThickness for a new arrow of the given type: the
+        /// remembered choice when that arrow was drawn before on this chart, otherwise the art tool
+        /// style. Without either, the current values stay. Arrows carry no pattern.
+        /// </summary>
+        private void LoadArtToolStyleForNewDrawing(ArtToolType type)
+        {
+            RememberedDrawingStyle remembered;
+            if (_rememberedArtToolStyles.TryGetValue(type, out remembered))
+            {
+                SelectedColor = remembered.Color;
+                SelectedThickness = (int)remembered.Thickness;
+                return;
+            }
+
+            BaseStyleSetting style = LastTemplate.AppDrawingsStyle.GetArtToolStyleByType(type);
+            if (style != null)
+            {
+                SelectedColor = style.Color;
+                SelectedThickness = (int)style.Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Records the color and thickness an arrow was actually drawn with, so an arrow that kept
+        /// the AddArtTool thickness does not pick up an unrelated SelectedThickness later.
+        /// </summary>
+        private void RememberArtToolStyle(ArtToolType type, LineStudy arrow)
+        {
+            _rememberedArtToolStyles[type] = new RememberedDrawingStyle
+            {
+                Color = SelectedColor,
+                Thickness = arrow.StrokeThickness,
+                Pattern = LinePattern.Solid
+            };
+        }
+
+        /// <summary>
+        /// Resets the Selected* values from the template style of the selected object type and
+        /// forgets the choice remembered for that type, so its next drawing starts from the
+        /// template. Any exception, such as a missing style, is swallowed and the previous values
+        /// and remembered choice stay. The pattern changes only for LineStyle styles and is
+        /// otherwise kept.
         /// </summary>
         public void ApplyDefaultStyle()
         {
@@ -657,6 +740,8 @@
                 {
                     SelectedLinePattern = ((LineStyle)style).Pattern;
                 }
+
+                _rememberedStudyStyles.Remove(SelectedObjectType);
             }
             catch
             {
@@ -677,17 +762,21 @@
                 lineStudy.Selected = false;
             }
             OnSelectedObjectStyleChanged();
+            // A fresh arrow tool starts with the user's last choice for this arrow type, or with
+            // its art tool style, instead of whatever the previous tool left selected.
+            LoadArtToolStyleForNewDrawing(type);
             DrawArrow(type);
         }
 
         private void DrawArrow(ArtToolType type)
         {
             // The style may be null. The arrow then keeps the thickness and opacity given by
-            // AddArtTool.
+            // AddArtTool, and only its color follows SelectedColor.
             BaseStyleSetting currentStyle = LastTemplate.AppDrawingsStyle.GetArtToolStyleByType(type);
             IsCrosshairActive = false;
             IsInfoBoxActive = false;
-            // Arrow color comes straight from SelectedColor, not from the art tool style.
+            // Arrow color comes from SelectedColor, which AddArrow loads from the remembered choice
+            // or the art tool style. Repeated placements keep whatever the user picked since.
             SolidColorBrush brush = SolidColorBrushCache.GetBrush(SelectedColor);
             _artTool = type;
             _studyType = LineStudy.StudyTypeEnum.ArtTool;
@@ -708,9 +797,13 @@
 
             if (currentStyle != null)
             {
-                lineStudy.StrokeThickness = (int)currentStyle.Thickness;
+                // SelectedThickness already holds the style or remembered thickness, or the
+                // user's newer pick for this arrow tool.
+                lineStudy.StrokeThickness = SelectedThickness;
                 lineStudy.Opacity = currentStyle.Opacity;
             }
+
+            RememberArtToolStyle(type, lineStudy);
 
             try
             {
